The 16-way pointer adjustment can move the same stored pointer more than once. When several selector records carry the same network ID, each one shifts that network's 16-way records again, so a pointer that should move by one moves by two and reaches the wrong workgroup or zone. It also reads the selector item after checking only that the 16-way item exists. Please rework the shifting of stored references so that each pointer moves at most once per call and a missing selector item leaves the data alone. Results where each network has one selector record must stay the same.

The fault sits in the nesting of BackwardsCompatibilityAdjust16WayPointers. The outer loop walks every record of item 220, and for each of them the inner loop walks the type 1 records of item 218 with the same network ID and writes DSDBM_16_WAY_POINTER_1, DSDBM_16_WAY_POINTER_2 or both. Nothing remembers that a pointer has already moved. The number of moves therefore depends on how many selector records mention a network, when it should depend only on whether any of them calls for the move.

A concrete case shows it. Item 220 has two records with network ID 3, both assigned to zones, and item 218 has one type 1 record for network 3 whose first pointer is 7. With a difference of 1 and both flags set, the first selector turns 7 into 8. The inner filter looks only at network ID and record type, neither of which has changed, so the second selector finds the same record and turns 8 into 9. With the new code the answer is 8.

A mixed case is just as wrong today. Suppose network 3 has one standard scan selector and one zone selector, with pointers 4 and 2. The standard scan selector moves both, giving 5 and 3, and the zone selector then moves the first again, giving 6 and 3. One record inserted in front should yield 5 and 3, which is what I want to come out.

Whether real data holds several selector records for one network still has to be checked. I think it probably does, because the 3-way method restricts itself to records whose DSDBM_SELECTOR_SETTINGS_TYPE is 1, which suggests item 220 carries more than one kind of record. The 16-way loop never looks at that field.

That makes an obvious alternative: copy the settings type condition into the 16-way loop. I decide against it. It would silently stop moving pointers for a network whose only selector has another settings type, and I have no evidence that such records are meant to be ignored. It also would not protect against two type 1 records sharing a network. Making each move happen once fixes the fault without taking a new position on which selectors count.

So I split the work into deciding and writing. First every selector record is read, and for each network ID I gather which of the two pointers has to move. Then item 218 is walked a single time, and each type 1 record gets what its network calls for. Because the gathered value is a combination of flags, asking for the first pointer twice is the same as asking once, and the order of the selector records stops mattering.

The small flags enum, SixteenWayPointers, is private to the class. I prefer it to two sets of network IDs because a standard scan selector can call for both pointers, and the combined value keeps that in one entry. A network whose selectors call for nothing ends up with None, and a network without any selector has no entry; both leave the record alone, as today.

The rule for who moves what also deserves a clearer shape. At present it is a long condition mixing && and ||, which needs a comment on operator precedence to be read safely, followed by a second condition for the other pointer. A switch on the assignment states it directly: a zone selector moves the first pointer when zones are updated, a group selector moves the first when workgroups are updated, and standard scan moves the first with workgroups and the second with zones. I checked each combination against the two existing conditions and they agree.

The 3-way method answers the same kind of question in a different way, by filling a HashSet from the two flags and testing membership. It has no repeated move to cure, since its query picks each selector record once, but I want the two rules to read alike. It gets a matching switch that returns updateWorkgroups for the group assignment, updateZones for the zone assignment and false otherwise. With both flags false it still selects nothing. Its local called sixteenWaySelectorsItem holds item 220 in a 3-way method, so I rename it to selectorsItem while I am there.

The existence check needs to cover both items. The 16-way method returns early when item 218 is absent but then reads item 220 unconditionally, while the 3-way method already returns when 220 is absent. On a provider with 218 and no 220, today's code probably fails at the lookup or at the first field access. Without selectors there is no way to tell which pointers refer to this dimension, so returning without changes is the only sensible result.

Zero handling must not drift while I consolidate. UpdatePointerIfRequired and the alpha label loop both skip zero, whereas the 16-way code moves a pointer whatever its value, so a 16-way pointer of 0 with difference 1 becomes 1. I keep that distinction. A private ShiftPointer does the unconditional arithmetic, UpdatePointerIfRequired puts the zero test in front of it, and the alpha label loop calls UpdatePointerIfRequired instead of repeating the test. An alpha label reference of 3 still becomes 4 and 0 still stays 0, and the callback still runs after the shift for every matching label.

Callers need no changes. DmrZones passes differences of -1 and 1 with workgroups off and zones on, and DmrWorkgroups goes through the increment helpers; the protected signatures and their defaults stay as they are. What those callers can notice is limited to networks with several selector records, where pointers now move once, and to providers lacking item 220.

Tests should pin the repeated case first: two zone selectors on network 3 and a first pointer of 7 must give 8 for a difference of 1 and 6 for a difference of -1. The mixed standard scan and zone case should take 4 and 2 to 5 and 3. With workgroups off, the same mixed pair also gives 5 and 3, because the zone selector accounts for the first pointer and the standard scan selector for the second.

Next to those I want guards for what stays put. A single selector of each assignment should be run through all four flag combinations, a record of another type or another network should keep its pointers, and a 16-way pointer of 0 should still move. A provider with item 218 but without 220 should come back unchanged. For alpha labels, one zero and one non-zero reference in the same run, with a callback that counts its calls, is enough to show that the shared helper behaves as the old loop does.

@@ -5,8 +5,8 @@
  * hold the special names in the first raw records, and UpdateNotScannableField skips those same
  * leading records when it flags the remaining entries. Rename helpers carry a changed dimension
  * name into the 3-way and 16-way selector assignments. The BackwardsCompatibility members insert a
- * zeroth record and shift stored record pointers by a given difference, so references still reach
- * the same data after records move.
+ * zeroth record and shift stored record pointers by a given difference, each pointer at most once
+ * per call, so references still reach the same data after records move.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
 		protected abstract dsdbm_alphaLabelType_t AlphaLabelType { get; }
 		protected abstract string LabelRefField { get; }
 		protected abstract string NotScannableField { get; }
+
+		/// <summary>
+		/// The 16-way pointers that have to move for a network. Values combine, because several
+		/// selector records can name the same network.
+		/// </summary>
+		[Flags]
+		enum SixteenWayPointers
+		{
+			None = 0,
+			First = 1,
+			Second = 2
+		}
 
 
 
@@ -206,13 +218,9 @@
 				select record;
 			foreach (var recordIndex in alphaLabelRecordNumbers)
 			{
-				var alphaId = alphaLabelRefItemIdField.ValueLong(recordIndex);
 				// A zero reference is left as it is. For example, with difference 1, 3 becomes 4
 				// while 0 stays 0.
-				if (alphaId != 0)
-				{
-					alphaLabelRefItemIdField.ValueLong(recordIndex, alphaId + difference);
-				}
+				UpdatePointerIfRequired(alphaLabelRefItemIdField, difference, recordIndex);
 				// The callback runs for every matching record, including those with a zero
 				// reference, after any shift.
 				processRecord?.Invoke(alphaLabelItem, recordIndex);
@@ -235,35 +243,41 @@
 			BackwardsCompatibilityAdjust16WayPointers(destProvider, difference: 1);
 		}
 
+		/// <summary>
+		/// Tells whether a 3-way selector with this assignment holds pointers that have to move.
+		/// </summary>
+		static bool Is3WayAssignmentShifted(iohp_portable3WayAssignment_t assignment, bool updateWorkgroups, bool updateZones)
+		{
+			switch (assignment)
+			{
+				case iohp_portable3WayAssignment_t.IOHP_TERM_3WAY_NETWORK_ASSIGNMENT_DMR_DB_GROUP:
+					return updateWorkgroups;
+				case iohp_portable3WayAssignment_t.IOHP_TERM_3WAY_NETWORK_ASSIGNMENT_DMR_DB_ZONE:
+					return updateZones;
+				default:
+					return false;
+			}
+		}
+
 		protected void BackwardsCompatibilityAdjust3WayPointers(IProvider destProvider, int difference, bool updateWorkgroups = true, bool updateZones = true)
 		{
 			// Without item 220 the method returns without changing anything.
 			if (destProvider.Items.Exists(220) == false)
 				return;
 
-			var sixteenWaySelectorsItem = destProvider.Items[220];
-			var selectorAssignmentField = sixteenWaySelectorsItem.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"];
-			var selectorSettingsTypeField = sixteenWaySelectorsItem.Fields["DSDBM_SELECTOR_SETTINGS_TYPE"];
-			// If both flags are false this set stays empty and no record is selected.
-			var ofInterest = new HashSet<iohp_portable3WayAssignment_t>();
-			if (updateWorkgroups)
-			{
-				ofInterest.Add(iohp_portable3WayAssignment_t.IOHP_TERM_3WAY_NETWORK_ASSIGNMENT_DMR_DB_GROUP);
-			}
-			if (updateZones)
-			{
-				ofInterest.Add(iohp_portable3WayAssignment_t.IOHP_TERM_3WAY_NETWORK_ASSIGNMENT_DMR_DB_ZONE);
-			}
+			var selectorsItem = destProvider.Items[220];
+			var selectorAssignmentField = selectorsItem.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"];
+			var selectorSettingsTypeField = selectorsItem.Fields["DSDBM_SELECTOR_SETTINGS_TYPE"];
 
 			var targetRecordNumbers =
 				from record
-				in sixteenWaySelectorsItem.RecordNumbers
-				where ofInterest.Contains((iohp_portable3WayAssignment_t)selectorAssignmentField.ValueLong(record))
+				in selectorsItem.RecordNumbers
+				where Is3WayAssignmentShifted((iohp_portable3WayAssignment_t)selectorAssignmentField.ValueLong(record), updateWorkgroups, updateZones)
 				&& selectorSettingsTypeField.ValueLong(record) == 1
 				select record;
 
 
-			var switchValues = sixteenWaySelectorsItem.Fields["DSDBM_3WAY_SWITCH_VALUES"];
+			var switchValues = selectorsItem.Fields["DSDBM_3WAY_SWITCH_VALUES"];
 			foreach (var selectorRecordNumber in targetRecordNumbers)
 			{
 				var selectorValues = switchValues.ValueNumList(selectorRecordNumber);
@@ -279,46 +293,73 @@
 
 		protected void BackwardsCompatibilityAdjust16WayPointers(IProvider destProvider, int difference, bool updateWorkgroups = true, bool updateZones = true)
 		{
-			// Only item 218 is checked for existence before both 218 and 220 are read.
-			if (destProvider.Items.Exists(218) == false)
+			// The selectors in item 220 decide which pointers in item 218 move, so without either
+			// item nothing is changed.
+			if (destProvider.Items.Exists(218) == false || destProvider.Items.Exists(220) == false)
 				return;
 
 			var sixteenWayItem = destProvider.Items[218];
-			var sixteenWaySelectorsItem = destProvider.Items[220];
-			var selectorAssignmentField = sixteenWaySelectorsItem.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT"];
-			var networkIdField = sixteenWaySelectorsItem.Fields["DSDBM_MPT_DMR_NETWORK_ID"];
+			// Every selector is read before any pointer is written, so a network named by several
+			// selector records still has each of its pointers moved only once.
+			var pointersByNetworkId = Get16WayPointersByNetworkId(destProvider.Items[220], updateWorkgroups, updateZones);
 			var sixteenWayPointer1 = sixteenWayItem.Fields["DSDBM_16_WAY_POINTER_1"];
 			var sixteenWayPointer2 = sixteenWayItem.Fields["DSDBM_16_WAY_POINTER_2"];
 			var sixteenWayNetworkId = sixteenWayItem.Fields["DSDBM_MPT_DMR_16_WAY_NETWORK_ID"];
 			var sixteenWayRecordType = sixteenWayItem.Fields["DSDBM_16_WAY_RECORD_TYPE"];
-			foreach (var targetRecord in sixteenWaySelectorsItem.RecordNumbers)
-			{
-				var networkId = networkIdField.ValueLong(targetRecord);
-				var selectorAssignment = (iohp_portable16WayAssignment_t)(selectorAssignmentField.ValueLong(targetRecord));
-				// The 16-way records are matched to the selector by network ID and by record type
+			foreach (var sixteenWayRecord in sixteenWayItem.RecordNumbers)
+			{
+				// The 16-way records are matched to the selectors by network ID and by record type
 				// 1.
-				var targetSixteenWayRecordNumbers = sixteenWayItem.RecordNumbers
-					.Where(sixteenwayRecord => sixteenWayNetworkId.ValueLong(sixteenwayRecord) == networkId
-					&& sixteenWayRecordType.ValueLong(sixteenwayRecord) == 1);
-
-				var isStandardScan = (selectorAssignment == iohp_portable16WayAssignment_t.IOHP_TERM_16WAY_NETWORK_ASSIGNMENT_DMR_DB_STANDARD_SCAN);
-
-				foreach (var sixteenWayRecord in targetSixteenWayRecordNumbers)
+				SixteenWayPointers pointers;
+				if (sixteenWayRecordType.ValueLong(sixteenWayRecord) != 1
+					|| !pointersByNetworkId.TryGetValue(sixteenWayNetworkId.ValueLong(sixteenWayRecord), out pointers))
+					continue;
+
+				if ((pointers & SixteenWayPointers.First) != 0)
 				{
-					// Because && binds tighter than ||, this reads (updateZones and zone) or
-					// (updateWorkgroups and (group or standard scan)).
-					if (updateZones && selectorAssignment == iohp_portable16WayAssignment_t.IOHP_TERM_16WAY_NETWORK_ASSIGNMENT_DMR_DB_ZONE || updateWorkgroups && (selectorAssignment == iohp_portable16WayAssignment_t.IOHP_TERM_16WAY_NETWORK_ASSIGNMENT_DMR_DB_GROUP || isStandardScan))
-					{
-						sixteenWayPointer1.ValueLong(sixteenWayRecord, sixteenWayPointer1.ValueLong(sixteenWayRecord) + difference);
-					}
+					ShiftPointer(sixteenWayPointer1, difference, sixteenWayRecord);
+				}
+				if ((pointers & SixteenWayPointers.Second) != 0)
+				{
+					ShiftPointer(sixteenWayPointer2, difference, sixteenWayRecord);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines, per network ID, the pointers called for by all selector records of that network.
+		/// </summary>
+		static Dictionary<int, SixteenWayPointers> Get16WayPointersByNetworkId(IDbItem selectorsItem, bool updateWorkgroups, bool updateZones)
+		{
+			var selectorAssignmentField = selectorsItem.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT"];
+			var networkIdField = selectorsItem.Fields["DSDBM_MPT_DMR_NETWORK_ID"];
+			var pointersByNetworkId = new Dictionary<int, SixteenWayPointers>();
+			foreach (var selectorRecord in selectorsItem.RecordNumbers)
+			{
+				var networkId = networkIdField.ValueLong(selectorRecord);
+				var assignment = (iohp_portable16WayAssignment_t)selectorAssignmentField.ValueLong(selectorRecord);
+				// For a network not met before, TryGetValue yields None.
+				SixteenWayPointers pointers;
+				pointersByNetworkId.TryGetValue(networkId, out pointers);
+				pointersByNetworkId[networkId] = pointers | Get16WayPointersShifted(assignment, updateWorkgroups, updateZones);
+			}
+			return pointersByNetworkId;
+		}
+
+		static SixteenWayPointers Get16WayPointersShifted(iohp_portable16WayAssignment_t assignment, bool updateWorkgroups, bool updateZones)
+		{
+			switch (assignment)
+			{
+				case iohp_portable16WayAssignment_t.IOHP_TERM_16WAY_NETWORK_ASSIGNMENT_DMR_DB_ZONE:
+					return updateZones ? SixteenWayPointers.First : SixteenWayPointers.None;
+				case iohp_portable16WayAssignment_t.IOHP_TERM_16WAY_NETWORK_ASSIGNMENT_DMR_DB_GROUP:
+					return updateWorkgroups ? SixteenWayPointers.First : SixteenWayPointers.None;
+				case iohp_portable16WayAssignment_t.IOHP_TERM_16WAY_NETWORK_ASSIGNMENT_DMR_DB_STANDARD_SCAN:
 					// Only standard scan uses the second pointer, and it moves with the zone flag.
-					// For a standard-scan selector with both flags set, both pointers rise by the
-					// difference.
-					if (updateZones && isStandardScan)
-					{
-						sixteenWayPointer2.ValueLong(sixteenWayRecord, sixteenWayPointer2.ValueLong(sixteenWayRecord) + difference);
-					}
-				}
+					return (updateWorkgroups ? SixteenWayPointers.First : SixteenWayPointers.None)
+						| (updateZones ? SixteenWayPointers.Second : SixteenWayPointers.None);
+				default:
+					return SixteenWayPointers.None;
 			}
 		}
 
@@ -332,15 +373,22 @@
 		}
 
 		/// <summary>
-		/// Zero values are left unchanged, as in the alpha label adjustment.
+		/// Zero values are left unchanged; the alpha label adjustment relies on this as well.
 		/// </summary>
 		protected static void UpdatePointerIfRequired(IDbField refField, int difference, int record)
 		{
-			var recordValue = refField.ValueLong(record);
-			if (recordValue != 0)
-			{
-				refField.ValueLong(record, recordValue + difference);
-			}
+			if (refField.ValueLong(record) != 0)
+			{
+				ShiftPointer(refField, difference, record);
+			}
+		}
+
+		/// <summary>
+		/// Moves the pointer whatever its value, zero included, as the 16-way adjustment does.
+		/// </summary>
+		static void ShiftPointer(IDbField pointerField, int difference, int record)
+		{
+			pointerField.ValueLong(record, pointerField.ValueLong(record) + difference);
 		}
 
 		public void UpdateNotScannableField(IProvider provider)
